The one-line address view gives the user only one action, changing the address through the dialog. There is no direct way to say that a contact has no address any more, although the view already treats ids of -1 and empty strings as nothing chosen. Please let a form opt in, through a boolean property AllowClear on the view, to a button that empties the address. It should ask for confirmation, be usable only when there is something to clear, and report the result through TextAdrChangedEvent. Forms that do not opt in must look and behave as today.

The view keeps four parts of an address, and its starting values are already an empty address: both ids are -1 and both strings are empty. The label handles that state too, because InitData with those values leaves only separators, which Trim removes. What is missing is a way for the user to get there. tsPlan carries a single button, btnEdit, and the only thing it offers is the dialog.

Whether the dialog itself can be emptied depends on ucTextAdres and still has to be checked. Even if it can, blanking several inputs one by one is a roundabout way to say that there is no address. The view knows what empty means, so it is the right place for a direct action.

The empty state is not new to the rest of the program. The contact person control already calls InitData with -1, -1 and two empty strings when it wants a blank view. So the display side is exercised today. The event side is less certain: a handler probably copies the four values into the contact, and a form should be checked for that before it turns the option on.

That uncertainty is why I make this opt-in. A button that appears everywhere would change each form that hosts the view, including the personal cabinet variant that derives from it, and could send empty values to handlers whose authors did not expect them. AllowClear is false by default, and DefaultValue(false) keeps the designer from writing the property into forms that leave it alone. That attribute needs System.ComponentModel, which becomes a new import.

I put the button in tsPlan and not in a context menu on the label. SetEnable disables the whole strip, and the contact person control also hides tsPlan at times. A button inside the strip follows both without further code, so a read-only view cannot be cleared. A menu on the label would need its own copy of those rules. The comment in SetEnable says that only the edit button is blocked, so it has to mention both.

Layout needs care. tsPlan is docked to the right, and a tool strip docked there stacks its items downwards by default. The view is 24 pixels high by default, so a second button below the first would end up in the overflow. When the option is on, I switch the strip to HorizontalStackWithOverflow so that the buttons sit side by side; when it is off, I use StackWithOverflow, which is the default style. A form that never touches the property therefore keeps the present arrangement, and btnEdit stays the first item.

For reading the setting back I use Available and not Visible. On a tool strip item, Visible is also false while the owning strip is hidden, so a form that hides tsPlan and then reads AllowClear would get the wrong answer. Available holds the item's own state. For the face of the button I use a short multiplication sign as text, because the only image I know to exist in the resources here is the edit one. The tooltip and the accessible name carry the full wording.

The button should be live only when there is something to remove. InitData is where every new address arrives, both from forms and from the dialog, so I set Enabled there from the same four arguments. An id above -1 counts as filled, matching the way -1 is used for nothing, and the strings go through IsNullOrEmpty because the comment beside the label says null home or korp is accepted. I do not test the label text, since it is a trimmed rendering and not the data.

The click asks first, with No as the default answer, because a handler may well save the address immediately and the button sits right next to the edit one. The question includes the address as displayed, which helps on a form with more than one of these views. On Yes it follows the order that the dialog path already uses: InitData first, then the event with the fields. Handlers that look back at the view then find it already empty. On No nothing changes and nothing is raised.

Take InitData(-1, -1, "12", "3"). Today the label reads "12, 3" and the strip offers only the address dialog. With AllowClear on, the label is the same and the clear button is enabled. Pressing it and answering Yes makes the label an empty string, raises TextAdrChangedEvent with -1, -1 and two empty strings, and disables the button. With AllowClear off, the same call gives the same label and one button, as now.

Take InitData(-1, -1, "", "") as the second case. The label is empty both today and afterwards. With the option on, the clear button is shown but disabled, so no event can be raised for clearing something that is already empty. A null home and null korp with -1 ids give the same outcome. A region id of 0 counts as filled, because the comparison is with -1 and not with zero.

A test should pin down that AllowClear starts false, that it reads back true even while tsPlan is hidden, and that switching it off again removes the button. It should check the enabled state for each of the four parts filled alone, and for all of them empty. The confirmation is a modal box, so the Yes and No paths are best tried by hand: Yes raises one event with the empty values after the label is blank, and No raises none. A look at a view of default height should confirm that both buttons fit on the line.

@@ -1,11 +1,13 @@
 /*
  * Address picking in two parts: frmEditRegion hosts a ucTextAdres with OK and Cancel, and
  * ucTextAdresView shows the current address as one line of a label with an edit button. The view
- * keeps the district id, region id, home and building in fields. Its button seeds the dialog from
- * those fields; on OK it stores the dialog's values through InitData and then raises
- * TextAdrChangedEvent with them.
+ * keeps the district id, region id, home and building in fields. Its edit button seeds the dialog
+ * from those fields; on OK it stores the dialog's values through InitData and then raises
+ * TextAdrChangedEvent with them. With AllowClear set, a second button empties the fields after a
+ * confirmation and raises the same event with ids of -1 and empty strings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using xmlControl;
@@ -52,13 +54,14 @@
 
     /// <summary>
     /// Address shown as one line; the edit button of tsPlan opens frmEditRegion and reports the
-    /// chosen address by TextAdrChangedEvent.
+    /// chosen address by TextAdrChangedEvent. The optional clear button reports an empty address
+    /// by the same event.
     /// </summary>
     public class ucTextAdresView : UserControl
     {
         /// <summary>
-        /// Current address parts. Ids of -1 and empty strings mean nothing is chosen until InitData
-        /// runs.
+        /// Current address parts. Ids of -1 and empty strings mean nothing is chosen, as before the
+        /// first InitData and after the address is cleared.
         /// </summary>
         private long _fo = -1;
         private long _sb = -1;
@@ -67,6 +70,27 @@
         private Label lbText;
         public ToolStrip tsPlan;
         private ToolStripButton btnEdit;
+        private ToolStripButton btnClear;
+
+        /// <summary>
+        /// Shows a second button in tsPlan that empties the address. Off by default, so a form that
+        /// does not ask for it keeps the edit button alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            // Available holds the setting itself; Visible is also false while tsPlan is hidden.
+            get { return btnClear.Available; }
+            set
+            {
+                // A strip docked to the right stacks its buttons downwards, and a view one line
+                // high has no room for two, so with the clear button they stand side by side.
+                tsPlan.LayoutStyle = value
+                    ? ToolStripLayoutStyle.HorizontalStackWithOverflow
+                    : ToolStripLayoutStyle.StackWithOverflow;
+                btnClear.Available = value;
+            }
+        }
 
         public event gkoTextAdrChangedEvent TextAdrChangedEvent;
         protected virtual void OnTextAdrChangedEvent(object sender, long fo, long sb, string home, string korp)
@@ -79,14 +103,22 @@
             lbText = new Label();
             tsPlan = new ToolStrip();
             btnEdit = new ToolStripButton("Изменить адрес", Properties.Resources.edit);
+            btnClear = new ToolStripButton("×");
             SuspendLayout();
             lbText.Dock = DockStyle.Fill;
             lbText.TextAlign = ContentAlignment.MiddleLeft;
             btnEdit.DisplayStyle = ToolStripItemDisplayStyle.Image;
             btnEdit.Click += new EventHandler(btnEdit_Click);
+            btnClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnClear.ToolTipText = "Очистить адрес";
+            btnClear.AccessibleName = "Очистить адрес";
+            btnClear.Available = false;
+            btnClear.Enabled = false;
+            btnClear.Click += new EventHandler(btnClear_Click);
             tsPlan.Dock = DockStyle.Right;
             tsPlan.GripStyle = ToolStripGripStyle.Hidden;
             tsPlan.Items.Add(btnEdit);
+            tsPlan.Items.Add(btnClear);
             Controls.Add(lbText);
             Controls.Add(tsPlan);
             Size = new Size(450, 24);
@@ -111,11 +143,15 @@
             // With fo and sb at -1, home "12" and korp "", the string ", 12, " becomes "12". An
             // empty home between filled parts still leaves ", ," inside the text.
             lbText.Text = (text + ", " + home + ", " + korp).Trim(',', ' ');
+            // One filled part is enough to have something to clear.
+            btnClear.Enabled = fo > -1 || sb > -1
+                || !string.IsNullOrEmpty(home) || !string.IsNullOrEmpty(korp);
         }
 
         public void SetEnable(bool enable)
         {
-            // Disabling the tool strip blocks only the edit button; the label is left unchanged.
+            // Disabling the tool strip blocks the edit and clear buttons; the label is left
+            // unchanged.
             tsPlan.Enabled = enable;
         }
 
@@ -131,6 +167,20 @@
                 OnTextAdrChangedEvent(this, _fo, _sb, _home, _korp);
             }
         }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // A handler may save the address at once, so a stray click must not lose it: the user
+            // confirms first, and No is the default answer.
+            DialogResult answer = MessageBox.Show(this, "Очистить адрес «" + lbText.Text + "»?", "Адрес",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                // Same order as after the dialog: the view is already empty when handlers run.
+                InitData(-1, -1, string.Empty, string.Empty);
+                OnTextAdrChangedEvent(this, _fo, _sb, _home, _korp);
+            }
+        }
     }
 
     /// <summary>
